A curve only counts as empty when its start station equals the next segment's exactly, so stations that differ by mere rounding leave a zero-length curve treated as real. Let each job type accept a small station difference; job types that ask for nothing keep exact matching.

CheckEmptyCurve decides that a curve has no length by comparing curve.StaStart with nextSegment.StaStart using ==. Both are doubles, and stations in a survey file are usually written with a limited number of decimals, so two stations that mean the same point can differ in the last digits. When that happens SetEmptyCurve is never called and the curve's header is not recorded in Modifications, so the curve goes on as if it had an extent. A station that has been summed from lengths probably runs into the same problem, since such sums rarely land exactly on a decimal value.

Simply hard-coding a tolerance, as the central angle test below does with 1e-08, would be shorter, but it would change what existing jobs mark as empty, and a suitable value depends on the kind of data and on its linear unit. I prefer an overridable protected property with a default of zero, in line with the hooks in this class that subclasses such as RoadCrSecJob and RoadStrLnJob already override. The comparison becomes an absolute difference that must be at most the tolerance. An added parameter would have to be passed down from every caller of the check, which is more noise for a value that belongs to the job type.

Take a curve at 152.4 followed by a segment at 152.4001. Today the values differ, so nothing happens. With the default of zero the difference of about 0.0001 is still too large and nothing happens either; in a job type that returns 0.001 the curve is marked empty and its header is recorded. A next station of 152.41 stays outside that tolerance, and two stations of exactly 152.4 match under both the present and the new comparison.

The difference is taken without sign, so a next segment that starts slightly before the curve also counts. A negative tolerance would reject even equal stations, so the property's description has to ask for zero or more, and it should warn that a genuine curve shorter than the tolerance is marked as well. The branch for a missing next segment or station keeps its central angle test. Tests should pin down the default with equal and nearly equal stations, then a subclass with a tolerance on both sides of its limit and with the next station slightly lower.

@@ -294,6 +294,17 @@
         #endregion
 
         #region Protected
+        /// <summary>
+        /// Largest difference between the start stations of a curve and of the segment after it
+        /// at which the curve is still taken as empty. In the same unit as the stations, zero or
+        /// more. A real curve shorter than this value is marked empty too.
+        /// </summary>
+        protected virtual double EmptyCurveTolerance
+        {
+            // Zero accepts only equal stations.
+            get { return 0d; }
+        }
+
         /// <summary>Success to call.</summary>
         public virtual void OnParsed()
         {
@@ -556,11 +567,12 @@
 
         private void CheckEmptyCurve(XmlCurve curve, XmlSegment nextSegment)
         {
-            // An exact match of start stations means the curve has zero length and is marked
-            // empty.
+            // Start stations no further apart than the tolerance of the job type mean the curve
+            // has zero length and is marked empty.
             if (nextSegment != null && !double.IsNaN(nextSegment.StaStart))
             {
-                if (curve.StaStart == nextSegment.StaStart)
+                double staDifference = Math.Abs(curve.StaStart - nextSegment.StaStart);
+                if (staDifference <= EmptyCurveTolerance)
                 {
                     curve.SetEmptyCurve();
                     Modifications.ReplaceElementHeader(curve);
